The Select DSN Connection dialog always lists every data source on the machine, user and system alike, in one long list with no way to tell them apart. A user picking a connection for a service that must run under another account usually wants only the system data sources, and someone working with their own DSNs wants only the user ones. The dialog should offer a choice of all, user-only or system-only data sources. It should open on all, as today, so existing callers see no difference. Changing the choice should keep the highlighted data source selected when it is still in the list.

Today `ReloadDSN` walks the ODBC driver manager's data source list with `SQLDataSources`. It starts with `Direction = 2`, which the comment names as SQL_FETCH_FIRST, and then switches to `Direction = 1`, SQL_FETCH_NEXT, for every later call. It keeps going while the return is 0 or 1 and adds one padded "name + description" line per source to `listBox1`. SQL_FETCH_FIRST enumerates user and system data sources together, so the dialog can only ever show the combined set. Nothing in the items records which kind a source is, so the user cannot tell them apart by looking either.

The ODBC API already supports this split. `SQLDataSources` accepts SQL_FETCH_FIRST_USER (31) and SQL_FETCH_FIRST_SYSTEM (32) as the opening direction, and SQL_FETCH_NEXT continues within whichever scope was opened. So the feature needs no second enumeration and no registry reading. The only change to the enumeration is the first direction passed in. The loop, the buffers and the stop condition stay exactly as they are. I name the four directions as constants next to the imports so the bare `2` and `1` stop being magic numbers. I add a small `FirstDirection` helper that maps the chosen scope to the opening value, with anything unexpected falling back to SQL_FETCH_FIRST.

For the control I use a drop-down list (`comboScope`) with "All data sources", "User data sources" and "System data sources". I place it at the top right of `panel3`, level with the "Available DSN List" label. The label sits at (12,10) and the list box starts at y 31 and runs to x 606. A 200-wide box at (406,5) fits there without touching either. `DropDownList` style means the user cannot type a scope that does not exist. `SelectedIndex` is then always 0, 1 or 2 once set. Radio buttons would work too, but the bottom panel is already filled by three buttons, and a single combo keeps the layout change to one control.

One alternative the code suggests is to filter client-side after a full SQL_FETCH_FIRST pass. That fails because the results carry no scope marker, so there would be nothing to filter on. Another is to add a second list box per scope. That would break the test, which picks "dNetSample " from `listBox1` by name and then clicks `BTOK`. Keeping the one list box and just changing what fills it leaves that path untouched.

The wiring order in the constructor matters. If I set `SelectedIndex = 0` while the `SelectedIndexChanged` handler is already attached, the handler's `ReloadDSN(true)` runs and then the constructor's own `ReloadDSN(false)` appends a second copy of every entry. I therefore set the initial index first, then attach the handler, then do the initial load. I do this in the constructor rather than in `InitializeComponent`, so the designer block only describes the control. A comment there records why the order is what it is.

The handler itself is one line, `ReloadDSN(true)`. That path already clears the list before filling it. `CheckProcess` also calls `ReloadDSN(true)` when the administrator tool exits. Because the scope is read inside `ReloadDSN` through `FirstDirection`, the refresh after closing the administrator respects whatever scope is showing. A user who adds a system DSN while viewing system sources sees it appear in place. I do not need to touch `CheckProcess` or the timer for that.

Clearing the list loses the selection, which becomes noticeable once scope changes are frequent. A user highlights "Payroll" under "All", narrows to "System", and would otherwise have to find and click it again. So on a reload I remember the selected name before `Items.Clear()` and reselect the first item with the same name afterwards. The name is taken the same way `BTOK_Click` takes it: `Substring(0, 30).Trim()` of the item text. Every item is built with `PadRight(30)`, so the substring never runs past the end. Using the same key as the Select button means "what stays selected" and "what Select would return" cannot disagree.

That shared key also means a name of 30 or more characters is compared on its first 30. This matches how `BTOK_Click` already treats such names. I leave that as it is; it is a separate matter from scoping. A user DSN and a system DSN can also carry the same name. Under "All" both appear, and the reselect loop stops at the first match, which is the order the driver manager returned them. If the remembered name is absent from the new scope, no item is selected. `BTOK_Click` then returns early with `StrSelect` unchanged, which is the existing no-selection behaviour.

The reselect block goes after `SQLFreeEnv`, outside the `fixed` block, since it only touches managed list items. If `SQLAllocEnv` fails, the method returns before that point. The list has already been cleared, as it is today, and nothing is reselected. I keep that early return unchanged.

Take a machine with a user DSN "dNetSample" and a system DSN "Payroll", both with descriptions. Under the present lines the dialog opens with both rows, because the first call uses direction 2. Under the new lines it opens on "All data sources" and the first call still uses SQL_FETCH_FIRST, which is 2. The two rows are identical, picking "dNetSample " and clicking Select still yields "DSN=dNetSample", and both callers get the same `StrSelect` they get now.

With "Payroll" highlighted, switching to "System data sources" makes the first call use 32. Only the "Payroll" row comes back, and it is reselected, so Select gives "DSN=Payroll" without another click. Switching then to "User data sources" uses 31 and returns only "dNetSample". "Payroll" is not found, so nothing is selected, and pressing Select leaves the dialog open.

Other things stay as they are: `StrSelect`, its "DSN=" format, the Cancel path, the timer handling and the administrator button. `AcceptButton` and `CancelButton` remain the two buttons. The new control takes tab index 1 inside `panel3`, after the list box's 0, and Enter and Escape still work from the list through those two buttons. The header comment gains a sentence about the scope choice, and the `ReloadDSN` summary mentions that it fills for the chosen scope and keeps the selection. Both stay true after the change.

A test should pin down a few points. The dialog opens with the scope at index 0 and the same rows as a direct SQL_FETCH_FIRST enumeration, with no duplicates from the constructor order. Selecting the system scope yields only system sources, and a highlighted name present in the new scope stays highlighted. The existing pick-and-select test should pass unchanged, since it never touches the new control.

@@ -1,6 +1,8 @@
 /*
  * Shows the ODBC data source names and returns the chosen one to the caller as a "DSN=" string in
- * the static StrSelect. The constructor fills the list. The administrator button starts
+ * the static StrSelect. The constructor fills the list. A scope box above the list limits it to
+ * all, user or system data sources; changing it refills the list and keeps the highlighted name
+ * selected when it is still present. The administrator button starts
  * ODBCAD32.exe and starts a timer that polls that process. When the process exits, the list is
  * refilled and the dialog is raised. Select and Cancel both stop the timer before closing, so no
  * poll runs against a closed form.
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.Button BTOK;
 		private System.Windows.Forms.Button BTCancel;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.ComboBox comboScope;
 		private System.ComponentModel.IContainer components;
 
 #region Code imported from WinSQL.
@@ -67,6 +70,12 @@
 		[System.Runtime.InteropServices.DllImport("ODBC32.dll")]
         private static extern short SQLFreeConnect(IntPtr Handle);
 
+		// SQLDataSources fetch directions: the first call opens a scope, SQL_FETCH_NEXT continues it
+		private const ushort SQL_FETCH_NEXT = 1;
+		private const ushort SQL_FETCH_FIRST = 2;
+		private const ushort SQL_FETCH_FIRST_USER = 31;
+		private const ushort SQL_FETCH_FIRST_SYSTEM = 32;
+
 #endregion
 
 		public GetDSNForm()
@@ -76,25 +85,54 @@
 			//
 			InitializeComponent();
 
+			// Start with every data source, as before; the handler is attached afterwards so
+			// setting the initial scope does not load the list a second time.
+			comboScope.SelectedIndex = 0;
+			comboScope.SelectedIndexChanged += new System.EventHandler(this.comboScope_SelectedIndexChanged);
+
 			// Load up available Data Source Names (DSN) - ODBC System Parameters
 			ReloadDSN(false);
 		}
 
 		/// <summary>
-		/// Fill the list with the data source names and descriptions
+		/// First fetch direction for the scope chosen in the combo box: all data sources, only
+		/// user data sources, or only system data sources.
+		/// </summary>
+		private ushort FirstDirection()
+		{
+			switch (comboScope.SelectedIndex)
+			{
+				case 1:
+					return SQL_FETCH_FIRST_USER;
+				case 2:
+					return SQL_FETCH_FIRST_SYSTEM;
+				default:
+					return SQL_FETCH_FIRST;
+			}
+		}
+
+		/// <summary>
+		/// Fill the list with the data source names and descriptions of the chosen scope; on a
+		/// reload the highlighted name is selected again if it is still listed.
 		/// </summary>
 		private unsafe void ReloadDSN(bool bReload)
 		{
 			IntPtr EnvHandle;
-			ushort Direction = 2;		// SQL_FETCH_FIRST, then SQL_FETCH_NEXT
+			ushort Direction = FirstDirection();	// first fetch for the scope, then SQL_FETCH_NEXT
 			byte[] Name = new byte[256];
 			byte[] Description = new byte[256];
 			short NameLength;
 			short DescriptionLength;
 			short Ret;
+			String StrKeep = null;
 
 			if (bReload)
+			{
+				// Same key as Select uses: the name within the first 30 characters
+				if (listBox1.SelectedIndex >= 0)
+					StrKeep = listBox1.Items[listBox1.SelectedIndex].ToString().Substring(0, 30).Trim();
 				listBox1.Items.Clear();
+			}
 
 			if (SQLAllocEnv(&EnvHandle) != 0)
 				return;
@@ -105,11 +143,24 @@
 				while ((Ret = SQLDataSources(EnvHandle, Direction, pName, (short)Name.Length, &NameLength, pDescription, (short)Description.Length, &DescriptionLength)) == 0 || Ret == 1)
 				{
 					listBox1.Items.Add(System.Text.Encoding.Default.GetString(Name, 0, NameLength).PadRight(30) + System.Text.Encoding.Default.GetString(Description, 0, DescriptionLength));
-					Direction = 1;
+					Direction = SQL_FETCH_NEXT;
 				}
 			}
 
 			SQLFreeEnv(EnvHandle);
+
+			// Keep the earlier choice selected when it is still in the list
+			if (StrKeep != null)
+			{
+				for (int i = 0; i < listBox1.Items.Count; i++)
+				{
+					if (listBox1.Items[i].ToString().Substring(0, 30).Trim() == StrKeep)
+					{
+						listBox1.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 		}
 
 		// Launch the ODBC Manager Application
@@ -175,6 +226,7 @@
 			panel3 = new System.Windows.Forms.Panel();
 			label3 = new System.Windows.Forms.Label();
 			listBox1 = new System.Windows.Forms.ListBox();
+			comboScope = new System.Windows.Forms.ComboBox();
 			timer1 = new System.Windows.Forms.Timer(this.components);
 			panel1.SuspendLayout();
 			panel3.SuspendLayout();
@@ -234,6 +286,7 @@
 			panel3.BackColor = System.Drawing.SystemColors.Control;
 			panel3.Controls.Add(label3);
 			panel3.Controls.Add(listBox1);
+			panel3.Controls.Add(comboScope);
 			panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			panel3.Location = new System.Drawing.Point(0, 0);
 			panel3.Name = "panel3";
@@ -259,6 +312,20 @@
 			listBox1.Name = "listBox1";
 			listBox1.Size = new System.Drawing.Size(594, 238);
 			listBox1.TabIndex = 0;
+			// 
+			// comboScope
+			// 
+			comboScope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			comboScope.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			comboScope.FormattingEnabled = true;
+			comboScope.Items.AddRange(new object[] {
+				"All data sources",
+				"User data sources",
+				"System data sources"});
+			comboScope.Location = new System.Drawing.Point(406, 5);
+			comboScope.Name = "comboScope";
+			comboScope.Size = new System.Drawing.Size(200, 24);
+			comboScope.TabIndex = 1;
 			// 
 			// timer1
 			// 
@@ -339,6 +406,11 @@
 			CheckProcess();
 		}
 
+		private void comboScope_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ReloadDSN(true);
+		}
+
 		private void GetDSNForm_Load(object sender, System.EventArgs e)
 		{
 		}
